Float values are only available for 16-bit samples; 8-bit and 24-bit WAV data, both common depths, come back as NaN. Make GetFloatValue return properly scaled values in the same -1 to just under 1 range for those two depths, so such files can be processed too.

Only one depth is converted today: two bytes go through BitConverter.ToInt16 and the result is divided by 32768. The class comment says plainly that GetFloatValue returns NaN for other depths. The parsing code assigns the result of GetFloatValue straight to a float, so an 8-bit or 24-bit file probably fills its data with NaN instead of raising any visible error. The cause is simply that no scaling rule exists for those depths.

The two depths need different treatment, so one generic formula does not fit. WAV stores 8-bit samples unsigned with silence at 128, so I subtract 128 before dividing by 128. Wider samples are signed with the least significant byte first, and BitConverter has no three-byte read. For 24-bit I therefore place the three bytes in the top of an int and shift right by 8, which carries the sign down, then divide by 8388608. Each depth gets its own branch beside the 16-bit one, whose arithmetic stays as it is.

With an 8-bit byte of 192 the present result is NaN; the new one is 64 / 128, or 0.5. Byte 0 gives -1.0 and byte 255 gives 0.9921875. For 24-bit, the bytes 0x00, 0x00, 0x40 form 4194304 and give 0.5 instead of NaN, while 0x00, 0x00, 0x80 sign-extend to -8388608 and give -1.0. A float holds every 24-bit result exactly, so the final cast loses nothing.

I leave 32-bit data at NaN on purpose: it can hold either integers or floating point numbers, and the bit depth alone does not say which, so a guess could yield plausible but wrong audio. The class comment has to name the three supported depths. A test should pin down silence, both extremes and a small negative value for each new depth, for example 0xFF, 0xFF, 0xFF giving -1 / 8388608, plus NaN for 32-bit. A caller that relies on NaN to detect 8-bit or 24-bit files would notice the difference, which is the point of the request.

@@ -2,7 +2,8 @@
  * Holds the raw bytes of one frame and extracts channel values from them, using the bit depth from
  * the shared description to find each channel's byte offset. Only the first two speaker positions
  * are addressed: Front_Left at offset 0 and Front_Right at one sample width. GetFloatValue scales
- * 16-bit samples to the range -1 to just under 1 and returns NaN for other depths or positions.
+ * 8-bit, 16-bit and 24-bit samples to the range -1 to just under 1 and returns NaN for other
+ * depths or positions. 32-bit data stays NaN because it may hold integers or floats.
  * GetValue returns a 16-bit integer or null. The private helpers build big-endian integers, plain
  * or two's complement, from byte arrays.
  */
@@ -86,6 +87,19 @@
                 // 0.99997.
                 return (float)(1.0 / 32768.0 * x);
             }
+            else if (_description.BitsPerSample == 8)
+            {
+                // 8-bit samples are unsigned with silence at 128, so 0 maps to -1.0, 128 to 0.0
+                // and 255 to about 0.992.
+                return (float)(1.0 / 128.0 * (data[0] - 128));
+            }
+            else if (_description.BitsPerSample == 24)
+            {
+                // The least significant byte comes first. Filling the top three bytes of the int
+                // and shifting back down extends the sign.
+                int x = ((data[2] << 24) | (data[1] << 16) | (data[0] << 8)) >> 8;
+                return (float)(1.0 / 8388608.0 * x);
+            }
             else
             {
                 return float.NaN;
